Section times can only be changed by typing a whole "hh:mm:ss.fff" string into a field and then pressing Enter or leaving the field. Fine adjustments are slow and error-prone, and there is no way to abandon a half-typed value. Typing also can't move from one section to the next. In a focused time field, Up and Down (and the mouse wheel) should step the time by the unit under the caret (hours, minutes, seconds or milliseconds), and Shift should make the steps larger. Escape should restore the stored times, and Ctrl+Up and Ctrl+Down should move to the same field of the neighbouring section. Bounds and change events must behave as they do for typed times.

Each section row has two text boxes, txtBegin and txtEnd. Their Leave handler and an Enter-only KeyDown handler both feed TimeHelper.TimeConvert(txt.Text) into SetTime. SetTime clamps the value: the begin lies between 0 and the end minus one, and the end lies between the begin plus one and duration. It then rewrites both fields through ShowTimes and raises SelectedSectionTimeChanged only when the stored value really changed. That validation is the useful part, and the only way to reach it is to retype the formatted string.

The missing piece is stepping. For a watermark that shows up a few frames early, the user has to place the caret in the millisecond digits, overwrite them, and press Enter, then repeat. There is also no way back from a bad edit except retyping the old value, because the typed text is committed as soon as focus leaves the field. The rows are keyboard-driven already, since focusing a field selects its section. Yet moving to the next section needs the mouse or repeated Tab presses through the delete buttons.

I want the key and wheel steps to go through SetTime and not to write section.StartTime or EndTime directly. SetTime already holds the clamping rules, the redraw and the decision to raise the time event. A second path would drift from it. So a step reads the field text the same way Enter does, adds a signed amount, and hands the sum to SetTime.

That raises a choice. The base of a step could be the stored section value or the text currently in the box. Stepping from the stored value would silently throw away anything typed but not yet confirmed, because ShowTimes overwrites the box. Stepping from the text means Up behaves like "Enter, then one step", with one SetTime call and therefore at most one event. Whatever TimeConvert does with unparseable text, the step inherits the same behaviour that Leave and Enter already have, which is probably the least surprising outcome.

The step size should follow the caret, the way a time picker does. The format is fixed by Format as "{0:d2}:{1:d2}:{2:d2}.{3:d3}". I look for the last dot, the colon before it and the colon before that. A caret after the dot means 1 ms. After the second colon it means 1000 ms, after the first colon 60000 ms, and otherwise 3600000 ms. I search from the right and don't use fixed positions. Hours are printed with at least two digits but can grow to three on long input, and fixed offsets would break there. If the text lacks that shape, for example after the user typed something odd, the step falls back to one second and does not guess. A caret standing just before a separator counts for the part to its left. That is where the caret lands after typing or selecting that part.

For "00:01:05.250" with the caret at index 7, inside the seconds, the dot is at 8 and the colons are at 5 and 2. The caret is not past 8 but is past 5, so the step is 1000 ms. Up gives 65250 + 1000 = 66250, and the field reads "00:01:06.250". With the caret at index 0 the step is an hour, and at the end of the text it is a millisecond. Today the same Up press does nothing useful in a single-line box.

Shift multiplies the step by ten, so seconds can move in tens or milliseconds in hundredths without switching the caret. I keep that factor as a named constant beside SelectedColor so the doc comments and the code agree on it.

Bounds need no new code. Take Duration 4000 and the default section at 0-4000, with the caret at the end of "00:00:04.000". Up asks for 4001. SetTime clamps it to Math.Min(4000, Math.Max(4001, 1)) = 4000, the old and new values match, and no event is raised. Down asks for 3999 and raises SelectedSectionTimeChanged with 0 and 3999. Stepping the begin upward stops at end minus one, and stepping below zero stops at zero. Before Duration is set the section is 0-0, so every step clamps back to 0 and nothing fires. That matches typing any value into such a row today.

ShowTimes replaces the text, which would move the caret to the start. The next press would then step hours, so I remember SelectionStart before the step, restore it afterwards and clear any selection length. The index is capped at TextLength in case the string got shorter.

Escape simply calls ShowTimes(row), which puts the stored begin and end back into both boxes. The other field was already committed when it lost focus, so resetting both is harmless. I suppress the key press so the box does not beep. If the hosting form has a cancel button, the form probably takes Escape before the box sees it. In that case the typed text is still read back when focus leaves the field, which is the current behaviour.

Ctrl+Up and Ctrl+Down focus the field of the same name in the row above or below, and do nothing at either end of the list. I go through Focus rather than calling SelectRow. Focusing fires the current field's Leave, which commits its text, and then the target's Enter, which selects the new section. The existing SelectedSectionChanging and SelectedSectionTimeChanged sequence therefore happens unchanged and in the usual order. The list scrolls the target row into view, since pnlSections auto-scrolls and a row further down might be hidden. The plain arrow case sets Handled so the box does not also move the caret.

The wheel is handled only while the box has focus. Otherwise scrolling the section list with the pointer over a row would silently change times. The delta is divided by SystemInformation.MouseWheelScrollDelta. On high-resolution wheels that send less than one notch, the sign of the delta is used so a movement is never lost. When the event arrives as HandledMouseEventArgs I mark it handled, so the list does not scroll at the same moment the time changes. Shift is read from ModifierKeys because mouse events carry no modifier flags.

Nothing public changes. The events, their argument order, DefaultSectionID, Duration and the two Set*TimeValue methods stay as they are. The test that drives the control through SetEndTimeValue and SetBeginTimeValue sees the same log. The doc comments on the class and on AddRow need updating to describe the new keys. The AddRow comment currently says times are read back only on leaving or Enter.

A test should cover the caret-to-step mapping at indices 0, 2, 3, 7, 8 and 12 of "00:01:05.250", and the fallback for text without separators. It should check that Up on an end already at Duration logs nothing while Down logs "time 0 0-3999". It should check that Escape restores the formatted stored time after a partial edit, and that Ctrl+Down from the default row logs a "changing 0>1" entry before the new section's time.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// The time sections of one video, each with its begin and end time, an add-section button, an
-    /// add-box button and the preview check button. Sections are named by their ID.
+    /// add-box button and the preview check button. Sections are named by their ID. A focused time
+    /// field steps its time with the Up and Down keys or the mouse wheel, by the part of the time
+    /// under the caret.
     /// </summary>
     public class BurstOperationCtrl : UserControl
     {
         private static readonly Color SelectedColor = Color.FromArgb(210, 228, 250);
+
+        /// <summary>
+        /// Shift makes a key or wheel step this many times bigger.
+        /// </summary>
+        private const long CoarseFactor = 10;
         private Panel pnlTools;
         private Button btnAddSection;
         private Button btnAddBox;
@@ -178,6 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// Steps a field's time by the part under the caret (hours, minutes, seconds or
+        /// milliseconds), taking in what was typed first, and keeps the caret where it was.
+        /// </summary>
+        private void NudgeTime(Panel row, TextBox txt, bool isBegin, int steps, bool coarse)
+        {
+            var caret = txt.SelectionStart;
+            var step = StepAt(txt.Text, caret) * (coarse ? CoarseFactor : 1);
+            SetTime(row, isBegin, TimeHelper.TimeConvert(txt.Text) + steps * step);
+            txt.SelectionStart = Math.Min(caret, txt.TextLength);
+            txt.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Milliseconds in one unit of the part of "hh:mm:ss.fff" the caret stands in; text of
+        /// another shape steps by a second.
+        /// </summary>
+        private static long StepAt(string text, int caret)
+        {
+            var dot = text.LastIndexOf('.');
+            var secondColon = dot > 0 ? text.LastIndexOf(':', dot - 1) : -1;
+            var minuteColon = secondColon > 0 ? text.LastIndexOf(':', secondColon - 1) : -1;
+            if (minuteColon < 0)
+            {
+                return 1000;
+            }
+            if (caret > dot)
+            {
+                return 1;
+            }
+            if (caret > secondColon)
+            {
+                return 1000;
+            }
+            return caret > minuteColon ? 60000 : 3600000;
+        }
+
         private void SelectRow(Panel row)
         {
             if (row == selectedRow)
@@ -194,6 +238,23 @@
         }
 
         /// <summary>
+        /// Moves the focus to the same field of the section above (-1) or below (+1); leaving the
+        /// field reads its time back and entering the other selects that section.
+        /// </summary>
+        private void FocusNeighbour(Panel row, string fieldName, int offset)
+        {
+            var rows = pnlSections.Controls;
+            var index = rows.IndexOf(row) + offset;
+            if (index < 0 || index >= rows.Count)
+            {
+                return;
+            }
+            var target = rows[index];
+            target.Controls[fieldName].Focus();
+            pnlSections.ScrollControlIntoView(target);
+        }
+
+        /// <summary>
         /// The last section is kept; a selected section first hands the selection to its neighbour.
         /// </summary>
         private void DeleteRow(Panel row)
@@ -247,7 +308,9 @@
 
         /// <summary>
         /// A row for a new section: begin and end fields and a delete button. Focusing a field or
-        /// clicking the row selects its section; a field's time is read back on leaving or Enter.
+        /// clicking the row selects its section; a field's time is read back on leaving or Enter,
+        /// and Escape shows the section's times again. Up, Down and the wheel step the focused
+        /// field, Shift ten times as far; Ctrl with Up or Down goes to the section above or below.
         /// </summary>
         private Panel AddRow(long begin, long end)
         {
@@ -266,6 +329,35 @@
                     if (e.KeyCode == Keys.Enter)
                     {
                         SetTime(row, isBegin, TimeHelper.TimeConvert(txt.Text));
+                    }
+                    else if (e.KeyCode == Keys.Escape)
+                    {
+                        ShowTimes(row);
+                        e.SuppressKeyPress = true;
+                    }
+                    else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Control)
+                    {
+                        FocusNeighbour(row, txt.Name, e.KeyCode == Keys.Up ? -1 : 1);
+                        e.Handled = true;
+                    }
+                    else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    {
+                        NudgeTime(row, txt, isBegin, e.KeyCode == Keys.Up ? 1 : -1, e.Shift);
+                        e.Handled = true;
+                    }
+                };
+                txt.MouseWheel += (s, e) =>
+                {
+                    if (!txt.Focused || e.Delta == 0)
+                    {
+                        return;
+                    }
+                    var notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+                    NudgeTime(row, txt, isBegin, notches != 0 ? notches : Math.Sign(e.Delta), (ModifierKeys & Keys.Shift) == Keys.Shift);
+                    var handled = e as HandledMouseEventArgs;
+                    if (handled != null)
+                    {
+                        handled.Handled = true;
                     }
                 };
             }
